In the helix strand builder, a rod's diameter and fill colour always belong together. Today they are worked out side by side as two loose values in both strand entry points, then handed on separately through every private step down to the single capsule. The missing-template check is written twice, and the template size rule has two near-identical branches. Treat the rod's look as one thing, decided in one place, so the drawing code reads clearly and a later look setting is easy to carry. Shapes, sizes, colours, fallbacks and existing calls must stay exactly as they are.

Both strand entry points begin their real work with the same two statements: one resolves a diameter from the template and a fallback, the other resolves a fill colour from the same template and another fallback. From there the two values never part. They go together into AppendGroupedCapsuleStrand, which does nothing with them except pass them to TryCreateCapsuleSegment, which in turn passes them as the last two arguments of CreateOrientedCapsuleRod. That is one idea, the look of the rod, spelled as two primitives at every level.

The cost is readability more than correctness. The private signatures grow by two parameters that say nothing about the step they belong to, and whoever adds a third aspect of the look has to touch both entry points, both private signatures and all three calls between them. The resolving side has a matching awkwardness: each resolver opens with its own null check on the template, although the question of whether there is a template at all has one answer for both values.

I want a small private value type, RodStyle, holding the diameter and the fill colour, with a single factory, FromTemplate, that takes the template and both fallbacks. The entry points then state one thing, the style of this strand, and the private steps carry one argument. Only the last call, into CreateOrientedCapsuleRod, takes it apart again, because that method wants a separate diameter and colour and is not mine to reshape here.

I considered returning a tuple instead. It would be shorter, but it leaves the pair without a name in the private signatures, and it leans on a language and framework level that I would have to check for this project. A plain struct with two readonly fields and a private constructor works on any compiler that could build this file. I also avoid the readonly modifier on the struct itself for that reason; the fields already give the immutability that matters.

A class would do the job as well, but there is no identity here and no need for a null style. With a struct, the private steps always receive a value. The one thing to remember is that a default struct would carry a zero diameter, so styles should only come from FromTemplate, and the private constructor steers people there.

The missing template is an ordinary case and not an error. The program draws a continuous strand with a null template for each of the two helix paths when it has no shape to copy from. FromTemplate therefore answers that case first and returns both fallbacks untouched. With a null template, a fallback diameter of 0.4 and some fallback colour, the present resolvers give 0.4 and that colour, since the 0.6 minimum applies only to a template's own size. The new factory gives the same pair, and I must not be tempted to clamp the fallback while gathering things together.

When there is a template, the two resolvers have to stay independent. Each has its own try block, so a template whose size cannot be read can still supply its colour, and the reverse holds too. Folding both reads into one try would look neater and would quietly change that: a throwing width would also discard a perfectly good fill. So I keep ResolveRodDiameterPt and ResolveFillRgb as separate helpers and let the factory call them in the present order, diameter first and colour second. The null checks they carry become redundant and go.

The size rule itself deserves the same tidying. Today a sphere leaf returns the larger of width and height, raised to at least 0.6, and any other template computes the same larger side, tests it against 0.01, and returns the same raised value. The only real difference is that a sphere leaf is exempt from the near-zero test. I can say that directly: compute the size once and accept it when the template is a sphere leaf or the size is above 0.01.

Order matters in that rewrite. The sphere check runs before any size is read today, and if it throws, the result is the fallback. Putting the size test first in a short-circuiting condition would skip the sphere check for normal sizes and so change what happens when that check throws. I therefore evaluate the sphere check into a local first, then read the size, then decide. Every path through the catch block ends at the fallback as before.

A few values confirm the equivalence. A non-sphere template 12 wide and 8 high yields 12 under both forms. One measuring 0.3 on its larger side yields 0.6 in both, because 0.3 passes the test and is then raised. A non-sphere whose larger side is 0 fails the strict comparison and takes the fallback in both, while a sphere leaf of size 0 yields 0.6 in both. The colour rule is untouched: a read result of 0 still means the fallback colour.

For callers nothing moves. AppendRungAlignedStrand and AppendContinuousStrand keep their names, parameters and order, and the program's calls pass the same arguments as before. The style is still resolved in the same spot in each, ahead of any sphere copies in the rung-aligned case, so the template is read at the same moment. The list that gathers the results remains a separate argument, since it is about output and has no place in a description of the look.

If I pin this down with tests, the useful cases sit around the resolving rules: no template, a sphere leaf of zero size, a non-sphere just above and exactly at a larger side of 0.01, a fill that reads as 0, and a template whose size read throws while its colour is readable. That last one guards the independence I care about most. Since the template is an interop shape, such tests probably need a fake or a live PowerPoint session, so a manual comparison of a strand drawn with and without a template is a sensible companion check.

@@ -41,8 +41,7 @@
             if (slide == null || rungNodes == null || rungNodes.Count < 1 || sink == null)
                 return;
 
-            float diameterPt = ResolveRodDiameterPt(nodeTemplate, fallbackDiameterPt);
-            int rgb = ResolveFillRgb(nodeTemplate, fallbackRgb);
+            var style = RodStyle.FromTemplate(nodeTemplate, fallbackDiameterPt, fallbackRgb);
 
             // 模板为球体时，在每个梯阶节点复制放置
             if (nodeTemplate != null && ShapeThreeDFormatHelper.TryIsOneClickSphereLeaf(nodeTemplate))
@@ -63,7 +62,7 @@
             if (rungNodes.Count < 2)
                 return;
 
-            AppendGroupedCapsuleStrand(slide, rungNodes, diameterPt, rgb, sink);
+            AppendGroupedCapsuleStrand(slide, rungNodes, style, sink);
         }
 
         private static void PlaceNodeOnHelix(Shape shape, SpiralHelixPath.HelixPoint pt, bool autoRotate)
@@ -97,27 +96,25 @@
             if (slide == null || path == null || path.Count < 2 || sink == null)
                 return;
 
-            float diameterPt = ResolveRodDiameterPt(profileTemplate, fallbackDiameterPt);
-            int rgb = ResolveFillRgb(profileTemplate, fallbackRgb);
+            var style = RodStyle.FromTemplate(profileTemplate, fallbackDiameterPt, fallbackRgb);
             // The path is thinned to at most 36 vertices, which gives at most 35 capsules; for
             // example, a 145-point path is reduced to 36 points.
             var vertices = SubsamplePath(path, MaxStrandRodSegments);
 
-            AppendGroupedCapsuleStrand(slide, vertices, diameterPt, rgb, sink);
+            AppendGroupedCapsuleStrand(slide, vertices, style, sink);
         }
 
         private static void AppendGroupedCapsuleStrand(
             Slide slide,
             IList<SpiralHelixPath.HelixPoint> path,
-            float diameterPt,
-            int rgb,
+            RodStyle style,
             List<Shape> sink)
         {
             var pieces = new List<Shape>();
             // Each adjacent pair gives one segment, so N points give up to N-1 capsules.
             for (int i = 0; i < path.Count - 1; i++)
             {
-                var seg = TryCreateCapsuleSegment(slide, path[i], path[i + 1], diameterPt, rgb);
+                var seg = TryCreateCapsuleSegment(slide, path[i], path[i + 1], style);
                 if (seg != null)
                     pieces.Add(seg);
             }
@@ -140,8 +137,7 @@
             Slide slide,
             SpiralHelixPath.HelixPoint a,
             SpiralHelixPath.HelixPoint b,
-            float diameterPt,
-            int rgb)
+            RodStyle style)
         {
             float dx = b.X - a.X;
             float dy = b.Y - a.Y;
@@ -166,8 +162,8 @@
                 my,
                 mz,
                 seg,
-                diameterPt,
-                rgb);
+                style.DiameterPt,
+                style.FillRgb);
         }
 
         private static List<SpiralHelixPath.HelixPoint> SubsamplePath(
@@ -195,21 +191,45 @@
             return sampled;
         }
 
+        /// <summary>同一条管状体中所有 capsule 共用的外观：直径与填充色。</summary>
+        private struct RodStyle
+        {
+            internal readonly float DiameterPt;
+            internal readonly int FillRgb;
+
+            private RodStyle(float diameterPt, int fillRgb)
+            {
+                DiameterPt = diameterPt;
+                FillRgb = fillRgb;
+            }
+
+            internal static RodStyle FromTemplate(
+                Shape template,
+                float fallbackDiameterPt,
+                int fallbackRgb)
+            {
+                // Without a template, both values are the fallbacks.
+                if (template == null)
+                    return new RodStyle(fallbackDiameterPt, fallbackRgb);
+
+                // Each value is resolved on its own, so a failed size read does not lose the colour.
+                return new RodStyle(
+                    ResolveRodDiameterPt(template, fallbackDiameterPt),
+                    ResolveFillRgb(template, fallbackRgb));
+            }
+        }
+
         private static float ResolveRodDiameterPt(Shape profile, float fallbackPt)
         {
-            if (profile == null)
-                return fallbackPt;
             try
             {
                 // The larger of the template's width and height becomes the rod diameter, with a
-                // minimum of 0.6 pt. For a template that is not a sphere leaf, a size of about
-                // zero falls back instead.
-                if (ShapeThreeDFormatHelper.TryIsOneClickSphereLeaf(profile))
-                    return Math.Max(0.6f, Math.Max(profile.Width, profile.Height));
-
-                float w = Math.Max(profile.Width, profile.Height);
-                if (w > 0.01f)
-                    return Math.Max(0.6f, w);
+                // minimum of 0.6 pt. A size of about zero is accepted only for a sphere leaf; any
+                // other template of that size falls back instead.
+                bool isSphereLeaf = ShapeThreeDFormatHelper.TryIsOneClickSphereLeaf(profile);
+                float size = Math.Max(profile.Width, profile.Height);
+                if (isSphereLeaf || size > 0.01f)
+                    return Math.Max(0.6f, size);
             }
             catch
             {
@@ -222,8 +242,6 @@
 
         private static int ResolveFillRgb(Shape profile, int fallbackRgb)
         {
-            if (profile == null)
-                return fallbackRgb;
             try
             {
                 int rgb = ShapeThreeDFormatHelper.TryReadFillRgb(profile);
